Contacts that carry no parent folder are currently backed up under every contact folder we process. For a mailbox with several protected contact folders, the same folderless contact ends up stored once per folder. That wastes storage and produces duplicate entries on restore.

We need a way to name the one container that should receive these folderless contacts, so each is backed up exactly once. Existing callers that do not set anything must keep today's behaviour, so current jobs do not silently change what they store.

FilterUnprotectedItemsToBackup narrows UnprotectedItems down to the contacts of one protected container. The predicate keeps a contact when its ParentFolderId is blank or whitespace, or when its ParentFolderId equals container.ExternalSourceId. The first half of that test does not depend on the container at all. So a contact without a parent folder passes the filter for every container the feature is asked about. The comment above the return says as much. The result is that such a contact flows through UploadFilesToBackup once per container, whether it goes to the file system or through SendContact.

Take two containers with ExternalSourceId "A" and "B". Contact c1 has ParentFolderId "A", contact c2 has ParentFolderId "B", and contact c3 has a blank ParentFolderId. Today the filter for container A yields c1 and c3, and the filter for container B yields c2 and c3. Contact c3 is therefore backed up twice. With one container per contact folder in a mailbox, the duplication grows with the number of folders.

What I want is an optional setting on the feature that names the ExternalSourceId of the container that owns folderless contacts. When it is set, a blank-parent contact passes only for that container. When it is not set, the old "every container" rule stays. In the example, with the setting at "A", container A yields c1 and c3 and container B yields only c2. With the setting left null, both containers still include c3, exactly as now.

The obvious alternative is to drop folderless contacts altogether. That would lose data for mailboxes where these contacts exist, so a skip rule is not an acceptable default. Another option is to guess a home container inside the filter, for example the first container seen. The feature processes containers one at a time, though, and has no stable ordering it could rely on, so a guess would be fragile. An explicit identifier supplied by whoever builds the feature is simple, and it is deterministic across runs.

The setting belongs in the constructor as a trailing optional parameter, orphanContactsContainerId, defaulting to null. It is stored in a readonly field next to the existing ones. The task code builds the feature with positional arguments that end at the existing parameters. A trailing optional parameter keeps those calls compiling with today's meaning. Nothing is passed to the base constructor, because the rule only concerns this feature's filtering. The doc comment on the constructor gets a sentence about the new parameter.

I'll move the container test out of the LINQ lambda into a small private method, BelongsToContainer. It has three branches and deserves its own comments. A contact with a non-blank ParentFolderId keeps the current exact comparison against container.ExternalSourceId. A blank-parent contact returns true when no home container is configured. When one is configured, it returns true only if that id equals container.ExternalSourceId. I keep the same string.IsNullOrWhiteSpace and plain == comparisons the filter already uses, so matching stays ordinal and consistent with how folder membership is decided today. A whitespace-only setting counts as "not configured", the same way a whitespace-only ParentFolderId counts as "no folder". The comment above the return in the filter method currently describes the unconditional rule. It has to be reworded to point at the new behaviour.

There are edge cases. If the configured id matches none of the containers being backed up, folderless contacts are never selected. That is the honest consequence of naming a container that is not protected, and the comment on the helper should make it clear. Contacts that do have a parent folder are unaffected in every case, so ordinary folder backups are unchanged. UploadFilesToBackup and its SaveFileToFileSystem routing do not need to change. They operate on whatever set the filter produces, and they simply receive fewer duplicates.

Tests should pin down four things. With no setting, a blank-parent contact appears in the filter result for every container. With the setting equal to one container's ExternalSourceId, it appears only for that container. A whitespace setting behaves like no setting. A contact with a ParentFolderId is selected only by its own container regardless of the setting. One more case is worth a test: a setting that matches no container yields the blank-parent contact for none of them.

The public surface changes only by the extra optional constructor parameter. The FilterUnprotectedItemsToBackup signature and its return type stay as they are, and callers that pass nothing new get today's results.

@@ -32,24 +32,49 @@
     private readonly IPublicSelridorRestService _selridorRestService;
     private readonly IContactProvider _contactProvider;
     private readonly IProviderBase<ContactFolder> _providerBase;
+    private readonly string _orphanContactsContainerId;
 
     /// <summary>
     /// No drive applies to contacts, so the base gets WellKnownDriveName.None; the provider and
     /// REST service are also kept in this class's fields.
+    /// <paramref name="orphanContactsContainerId"/> is the ExternalSourceId of the container that
+    /// owns contacts without a parent folder; when null or blank, such contacts are offered to
+    /// every container.
     /// </summary>
-    public ExchangeContactsBackupFeature(ILogger logger, IPublicSelridorRestService selridorRestService, IContactProvider contactProvider, IProviderBase<ContactFolder> providerBase, IMediator mediator, User sourceAccount, IStageProvider stageProvider, IStorageProvider storageProvider, ErrorHandler errorHandler, Configuration configuration, TransferTimeHandler transferTimeHandler) : base(logger, selridorRestService, WellKnownDriveName.None, providerBase, mediator, sourceAccount, stageProvider, storageProvider, errorHandler, configuration, transferTimeHandler)
+    public ExchangeContactsBackupFeature(ILogger logger, IPublicSelridorRestService selridorRestService, IContactProvider contactProvider, IProviderBase<ContactFolder> providerBase, IMediator mediator, User sourceAccount, IStageProvider stageProvider, IStorageProvider storageProvider, ErrorHandler errorHandler, Configuration configuration, TransferTimeHandler transferTimeHandler, string orphanContactsContainerId = null) : base(logger, selridorRestService, WellKnownDriveName.None, providerBase, mediator, sourceAccount, stageProvider, storageProvider, errorHandler, configuration, transferTimeHandler)
     {
       _selridorRestService = selridorRestService;
       _contactProvider = contactProvider;
       _providerBase = providerBase;
+      _orphanContactsContainerId = orphanContactsContainerId;
     }
 
     public override ConcurrentDictionary<string, Contact> FilterUnprotectedItemsToBackup(OfficeTaskDetails task, User sourceAccount, ProtectedObjectDetails container)
     {
-      // A contact with a blank ParentFolderId is kept for whatever container is given; any other
-      // contact must match the container's ExternalSourceId.
+      // A contact must match the container's ExternalSourceId; contacts with a blank
+      // ParentFolderId are assigned by BelongsToContainer.
       return new ConcurrentDictionary<string, Contact>(UnprotectedItems
-        .Where(ui => string.IsNullOrWhiteSpace(ui.Value.ParentFolderId) || ui.Value.ParentFolderId == container.ExternalSourceId));
+        .Where(ui => BelongsToContainer(ui.Value, container)));
+    }
+
+    /// <summary>
+    /// A contact with a ParentFolderId belongs only to the container with that ExternalSourceId.
+    /// A contact without one belongs to every container unless a home container is configured,
+    /// in which case it belongs only to that container (and to none if it is not backed up).
+    /// </summary>
+    private bool BelongsToContainer(Contact contact, ProtectedObjectDetails container)
+    {
+      if (!string.IsNullOrWhiteSpace(contact.ParentFolderId))
+      {
+        return contact.ParentFolderId == container.ExternalSourceId;
+      }
+
+      if (string.IsNullOrWhiteSpace(_orphanContactsContainerId))
+      {
+        return true;
+      }
+
+      return _orphanContactsContainerId == container.ExternalSourceId;
     }
 
     private Flow<(Contact, Office365ChangeType, string), (Contact, Office365ChangeType, bool, bool, System.Exception), NotUsed> UploadFilesToBackup(OfficeTaskDetails task, ProtectedObjectDetails container)
